The events panel does not apply one matching rule. The list users actually see rebuilds with a level check for every event. The view filter and the boolean check skip the level test for equipment configured without a type list. If a configured type has no point-number entry, matching throws, and the list rebuild stops partway and shows only the events scanned so far. Levels written with spaces, such as "3, 4", quietly drop every level after the first. The panel should apply one consistent rule that accepts spaced level lists and never stops on a missing point entry.

The control filters Proxy_DataCenter.RealTimeEventList with two dictionaries and the EventLevel string. It does this in three places, each with its own copy of the rule. ShowFilter is the FilterEventArgs handler. IsEventItemBeAccepted returns the same decision as a bool. GetFilteredEvents builds the list that ResetEvents and RealTimeEventList_CollectionChanged assign as ItemsSource. The three copies have drifted apart. Each one also carries two weaknesses, one in how it reads EventLevel and one in how it reads the point-number dictionary.

The first difference is about levels. GetFilteredEvents checks levels.Contains(item.Level.ToString()) before anything else, so an event always needs a listed level. ShowFilter and IsEventItemBeAccepted check the type list first. When dicEqpNo_CeDianTypes[item.Equipno].Count == 0 they accept the event at once and never look at the level. Configure equipment 7 with no type list and set EventLevel to "3,4". A level-1 event from equipment 7 is then rejected by GetFilteredEvents but accepted by ShowFilter and IsEventItemBeAccepted. The displayed list follows GetFilteredEvents. The property text also calls EventLevel the set of event levels, with no exception for whole-equipment entries. So I take the level-first rule as the intended one and make the other two paths follow it.

The second weakness is the direct index dicEqpNoCeDianType_CeDianNos[eqpNoType]. All three copies reach it once the type is known to be in the equipment's type list. The comment there admits the assumption: every listed type needs an entry keyed by equipment number plus upper-case type. If GetDicOfCeDianConfig ever leaves out such an entry, the indexer throws KeyNotFoundException. In ShowFilter and IsEventItemBeAccepted nothing catches it. In GetFilteredEvents the SystemException catch logs the message and returns only the items gathered before the failing event. Every later matching event vanishes from the panel until the next rebuild, which fails the same way.

What should a missing entry mean? The type is listed for that equipment, so the user did ask for it. An entry keyed by equipment plus type is probably where GetDicOfCeDianConfig records the point numbers written for that type. An empty list already means "all points of this type". A missing list most plausibly means the same thing, since nothing narrowed the points. I treat it as unrestricted. I prefer that to rejecting, because rejecting would hide events the configuration explicitly asked for. That is a worse failure for an alarm panel than showing a few too many.

The third weakness is the level parsing. EventLevel.Split(',') keeps the spaces, so "3, 4" gives "3" and " 4", and a level-4 event compares "4" with " 4" and fails. The doc comment on EventLevelProperty describes exactly this as current behaviour. The description attribute's example is written without spaces, but people type lists with spaces. Trimming each part and skipping empty parts fixes that. Trimming cannot hurt a list that is already clean, because item.Level.ToString() never has surrounding spaces.

I could patch each copy in place: add the level check to two, swap the indexer for TryGetValue in three, and trim in three. That keeps three copies that must be kept in step, and drift between them is what caused the first difference. So I write one private matching method that takes the item and an already-parsed set of levels. All three paths call it. ShowFilter and IsEventItemBeAccepted keep their names and signatures. ShowFilter is probably wired from XAML as a CollectionViewSource filter handler, so its signature must not change. A second small static method turns EventLevel into a HashSet<string>.

Passing the parsed levels in, rather than parsing inside the matcher, lets GetFilteredEvents split and trim EventLevel once per rebuild. Today it splits inside the foreach for every event. For the single-item callers, ShowFilter and IsEventItemBeAccepted, I parse on each call, as they do today. They keep their present cost and need no cached state that would go stale when EventLevel changes.

The shared rule reads in a fixed order. A null item fails. The level must be in the set. The equipment must be a key of dicEqpNo_CeDianTypes, looked up with TryGetValue instead of Keys.Contains followed by a second index. An empty type list accepts. Otherwise the upper-cased type must be in the list. Then a missing or empty point list accepts, or the point list must contain item.Ycyxno. The upper-casing and the empty-string fallback for a null Type are the same expression as today, so type matching does not change.

Take dicEqpNo_CeDianTypes = {51: ["C1"]} and dicEqpNoCeDianType_CeDianNos = {} for a type that came through without a point entry, with EventLevel "3,4,5,6,7,8". An event with Equipno 51, Type "c1", Level 3 and Ycyxno 2 currently reaches dicEqpNoCeDianType_CeDianNos["51C1"] and throws. GetFilteredEvents logs and returns what it had, and ShowFilter throws out of the handler. With the shared rule, TryGetValue finds nothing, so the event is accepted and the scan goes on to the rest of the list.

Now take EventLevel "3, 4" with equipment 51 configured as {51: ["C1"]}, "51C1" → [] and an event with Level 4. Today the level parts are "3" and " 4", so the event is rejected on all three paths. After the change the set is {"3","4"} and the event is accepted. A level-5 event is still rejected on all paths, as before.

Some outcomes stay the same. An empty or whitespace-only EventLevel gives an empty set, so nothing matches. Today "" splits into a single empty part that no level string equals, so nothing matches there either, except events of whole-equipment entries in ShowFilter and IsEventItemBeAccepted. Equipment missing from the first dictionary is still rejected. ResetEvents, the weak-event manager and the catch in GetFilteredEvents stay as they are. The catch now mainly guards the enumeration of the shared collection, and its comment that earlier items are still returned remains true.

There are two changes a caller could notice. ShowFilter and IsEventItemBeAccepted now reject events of whole-equipment entries whose level is not listed, so they agree with what the list already shows. And levels written with spaces now count. The EventLevelProperty comment states the old no-trim behaviour, so I rewrite it to describe the trimming and the uniform level test. I also replace the inline comments in ShowFilter that walk through the old duplicated logic, keeping the note about non-matching item types keeping their Accepted value.

A test should pin down several cases: a whole-equipment entry with an unlisted level is rejected by all three paths; "3, 4" accepts level 4; a listed type with no point entry neither throws nor stops the scan; and an explicit point list still rejects other Ycyxno values.

@@ -92,9 +92,10 @@
         #region EventLevel 依赖属性
 
         /// <summary>
-        /// Levels are compared as exact text after splitting on commas, so a level matches only if
-        /// its ToString() form sits between commas with no extra spaces. For example, "3, 4" yields
-        /// " 4", which is not "4". A change rebuilds the list through ResetEvents.
+        /// Levels are compared as text after splitting on commas. Each part is trimmed and empty
+        /// parts are skipped, so "3, 4" accepts both 3 and 4. The level test applies to every
+        /// configured equipment, including equipment configured without a type list. A change
+        /// rebuilds the list through ResetEvents.
         /// </summary>
         private static readonly DependencyProperty EventLevelProperty =
             DependencyProperty.Register("EventLevel", typeof(string), typeof(EventsPlanUC),
@@ -155,40 +156,9 @@
             var item = e.Item as myRealTimeEventItem;
             if (item != null)
             {
-                bool bBeAccepted = false;
-                // The equipment number must be a key of dicEqpNo_CeDianTypes. In this method an
-                // empty type list accepts every event of that equipment without checking level,
-                // type or point number.
-                if (dicEqpNo_CeDianTypes.Keys.Contains(item.Equipno))
-                {
-                    if (dicEqpNo_CeDianTypes[item.Equipno].Count == 0)
-                    {
-                        bBeAccepted = true;
-                    }
-                    else
-                    {
-                        // Example: Equipno 51, Type "c1", Level 3 and Ycyxno 3 give sType "C1" and
-                        // key "51C1". The item passes if "3" is among the EventLevel parts, "C1"
-                        // is in the type list for 51, and the point list under "51C1" is empty or
-                        // holds 3.
-                        string sType = string.IsNullOrEmpty(item.Type) ? string.Empty : item.Type.ToUpper();
-                        string eqpNoType = item.Equipno.ToString() + sType;
-                        string[] levels = EventLevel.Split(',');
-                        if (levels.Contains(item.Level.ToString()) && dicEqpNo_CeDianTypes[item.Equipno].Contains(sType))
-                        {
-                            // The second dictionary is indexed directly, so each type listed for
-                            // an equipment needs an entry keyed by equipment number plus
-                            // upper-case type.
-                            if (dicEqpNoCeDianType_CeDianNos[eqpNoType].Count == 0 || dicEqpNoCeDianType_CeDianNos[eqpNoType].Contains(item.Ycyxno))
-                            {
-                                bBeAccepted = true;
-                            }
-                        }
-                    }
-                }
                 // Only myRealTimeEventItem items get a decision here; any other item keeps the
                 // Accepted value already in the event args.
-                e.Accepted = bBeAccepted;
+                e.Accepted = IsEventItemMatched(item, ParseEventLevels(EventLevel));
             }
             return;
         }
@@ -198,31 +168,56 @@
         /// </summary>
         private bool IsEventItemBeAccepted(myRealTimeEventItem item)
         {
-            bool bBeAccepted = false;
-            if (item != null)
-            {
-                if (dicEqpNo_CeDianTypes.Keys.Contains(item.Equipno))
-                {
-                    if (dicEqpNo_CeDianTypes[item.Equipno].Count == 0)
-                    {
-                        bBeAccepted = true;
-                    }
-                    else
-                    {
-                        string sType = string.IsNullOrEmpty(item.Type) ? string.Empty : item.Type.ToUpper();
-                        string eqpNoType = item.Equipno.ToString() + sType;
-                        string[] levels = EventLevel.Split(',');
-                        if (levels.Contains(item.Level.ToString()) && dicEqpNo_CeDianTypes[item.Equipno].Contains(sType))
-                        {
-                            if (dicEqpNoCeDianType_CeDianNos[eqpNoType].Count == 0 || dicEqpNoCeDianType_CeDianNos[eqpNoType].Contains(item.Ycyxno))
-                            {
-                                bBeAccepted = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return bBeAccepted;
+            return IsEventItemMatched(item, ParseEventLevels(EventLevel));
+        }
+
+        /// <summary>
+        /// Splits the EventLevel text into the set of level strings to accept. Each part is
+        /// trimmed and empty parts are skipped, so "3, 4" accepts both 3 and 4.
+        /// </summary>
+        private static HashSet<string> ParseEventLevels(string eventLevel)
+        {
+            HashSet<string> levels = new HashSet<string>();
+            if (string.IsNullOrEmpty(eventLevel))
+                return levels;
+            foreach (string part in eventLevel.Split(','))
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                    levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The single matching rule shared by ShowFilter, IsEventItemBeAccepted and
+        /// GetFilteredEvents. Example: Equipno 51, Type "c1", Level 3 and Ycyxno 3 give type "C1"
+        /// and key "51C1". The item passes if "3" is among the levels, 51 is configured, and
+        /// either its type list is empty or it holds "C1" and the point list under "51C1" is
+        /// missing, empty or holds 3.
+        /// </summary>
+        private bool IsEventItemMatched(myRealTimeEventItem item, HashSet<string> levels)
+        {
+            if (item == null)
+                return false;
+            // The level must be listed in EventLevel for every equipment, including equipment
+            // configured without a type list.
+            if (!levels.Contains(item.Level.ToString()))
+                return false;
+            List<string> types;
+            if (!dicEqpNo_CeDianTypes.TryGetValue(item.Equipno, out types))
+                return false;
+            if (types.Count == 0)
+                return true;
+            string sType = string.IsNullOrEmpty(item.Type) ? string.Empty : item.Type.ToUpper();
+            if (!types.Contains(sType))
+                return false;
+            // A listed type without an entry keyed by equipment number plus upper-case type has
+            // no point numbers configured, so it is treated like an empty point list.
+            List<int> ceDianNos;
+            if (!dicEqpNoCeDianType_CeDianNos.TryGetValue(item.Equipno.ToString() + sType, out ceDianNos))
+                return true;
+            return ceDianNos.Count == 0 || ceDianNos.Contains(item.Ycyxno);
         }
 
         /// <summary>
@@ -236,33 +231,13 @@
             List<myRealTimeEventItem> lstFiltered = new List<myRealTimeEventItem>();
             try
             {
-                string sType;
-                string eqpNoType;
+                // EventLevel is parsed once per rebuild rather than once per event.
+                HashSet<string> levels = ParseEventLevels(EventLevel);
                 foreach (myRealTimeEventItem item in Proxy_DataCenter.RealTimeEventList)
                 {
-                    if (item != null)
+                    if (IsEventItemMatched(item, levels))
                     {
-                        string[] levels = EventLevel.Split(',');
-                        // The level test runs first here, so even equipment with an empty type
-                        // list only contributes events whose level is listed in EventLevel.
-                        if (!levels.Contains(item.Level.ToString()) || !dicEqpNo_CeDianTypes.Keys.Contains(item.Equipno))
-                            continue;
-                        if (dicEqpNo_CeDianTypes[item.Equipno].Count == 0)
-                        {
-                            lstFiltered.Add(item);
-                        }
-                        else
-                        {
-                            sType = string.IsNullOrEmpty(item.Type) ? string.Empty : item.Type.ToUpper();
-                            eqpNoType = item.Equipno.ToString() + sType;
-                            if (dicEqpNo_CeDianTypes[item.Equipno].Contains(sType))
-                            {
-                                if (dicEqpNoCeDianType_CeDianNos[eqpNoType].Count == 0 || dicEqpNoCeDianType_CeDianNos[eqpNoType].Contains(item.Ycyxno))
-                                {
-                                    lstFiltered.Add(item);
-                                }
-                            }
-                        }
+                        lstFiltered.Add(item);
                     }
                 }
             }
